On Android the hardware back key does nothing anywhere in the main menu. Users must find the on-screen back buttons to leave the mode panel, map list or car selection. From the main menu, back does not exit the app. Back should step back one screen at a time, like the on-screen buttons, and close the app from the main menu.

Navigating back through the menu relies only on the UI handlers `moodback`, `mapback` and `backcar`. Each one hides the current panel and shows the previous one. `Update` only keeps the per-car purchase buttons under `pannelButton` in sync with the car page and never reads input. Pressing the device back key, which Unity reports as `KeyCode.Escape`, is therefore ignored on every screen. On Android that is the expected way to go back, so its absence is a real gap.

I check for the key at the top of `Update` and send it to a small helper. The helper calls the handler that matches whatever is open. I prefer reusing the existing handlers over toggling the panels again in the new code, because `mapback` and `backcar` already set `layer` and `mapback` and `moodback` already show the interstitials. The key then behaves exactly like the button on that screen. The screens nest, so the helper checks from the innermost outward: `pannelForMode` first, then `scrollViewMaps`, then `scrollViewCars`. Only when none of those is open and `layer` is `mainLayer` does it call `Application.Quit`. The extra layer check means an odd state with everything hidden under `SceneLayer` does nothing, instead of closing the app by surprise.

Some examples. With the mode panel open, back does nothing today. With the change it runs `moodback`, which hides `pannelForMode`, shows `scrollViewMaps` and asks for the AdMob interstitial, as the on-screen button does. From car selection, back runs `backcar`, which sets `layer` to `mainLayer` and hides the cars, showroom and button panel. A second press on the main menu quits. `GetKeyDown` fires once per press, so one press moves back exactly one screen. After `stepBack` runs, the existing `pannelButton` block in the same `Update` simply sees the new active state. If `mapback` has just reactivated it, that block refreshes the buttons in the same frame.

Nothing the callers use changes. The existing handlers keep their names and behaviour, and the helper is private. A test should open each screen in turn, simulate Escape, and check which of `pannelForMode`, `scrollViewMaps` and `scrollViewCars` is active afterwards and what `layer` holds. It should also check that a press on the main layer requests a quit.

@@ -101,6 +101,12 @@
 	void Update () 
 	{
 		
+		// The hardware back key (Escape) steps back one screen, like the on-screen back buttons.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			stepBack();
+		}
+
 		if(pannelButton.active)
 		{
 			// Shows at most one child of pannelButton: the one matching the current car page, and
@@ -399,6 +405,20 @@
 		AdsManager.ShowAdmobInterstitial();
 	}
 
+	void stepBack()
+	{
+		// Closes the innermost open screen through its own back handler. On the main menu it
+		// quits the app.
+		if(pannelForMode.active)
+			moodback();
+		else if(scrollViewMaps.active)
+			mapback();
+		else if(scrollViewCars.active)
+			backcar();
+		else if(layer==mainMenuLayer.mainLayer)
+			Application.Quit();
+	}
+
 	public void UnclockCar4Daimond()
 	{
 		if(PlayerPrefs.GetInt("TotalDaimonds")>=180)
